The code that spreads taint from a split string to its pieces is harder to follow than its job warrants. In `StringSplitTraceCreator.Create`, locals are declared far from where they get their values, the current piece is re-indexed out of the array at every use, and the guard clauses repeat themselves. Building the trace for one piece is spread over the loop and two single-use helpers. Please simplify this so that the loop reads as find, cut tags, record, and trace construction sits in one place. The resulting plans, traces, events and null results must stay exactly as they are.

`Create` has a small job: walk the strings that a split returned, find each one in the source string, cut the source's tag ranges to that span, and record a trace for every piece that still has tags. The present code does this correctly, but the shape hides it. A reader has to hold four uninitialised locals, an index variable and three intermediate objects in mind before the sequence of steps becomes clear.

The first cause is the block at the top that declares `searchPos`, `thisObject`, `arguments` and `tagRanges` without values. None of them is assigned until the guards have passed and the plan exists, so the reader meets the names long before they mean anything. Declaring each one where it is assigned removes that block. I also rename `tagRanges` to `sourceTagRanges`, which is the name `CreateTagRanges` already gives its first parameter, so that the source's ranges are not confused with `newTags` inside the loop.

The second cause is the `for` loop. Its index `i` serves no purpose except to fetch `splitStrings[i]`, and that expression is repeated in the empty check, the search, the position update, the tag cut, the snapshot and the plan key. A `foreach` over `splitStrings` gives the piece a name, `splitString`, which the helpers already use for it. The loop variable holds the same reference as the array element. This matters because the plan is keyed by the exact returned string object, so the comment above `AddTrace` remains true.

The third cause is how a piece's trace is assembled. The loop calls `CreateMethodSnapshot`, passes the result to `CreatePropagationEvent`, and then wraps that event in an `AssessTrace` itself. The loop needs neither the snapshot nor the event for anything else. In addition, `tracking.PreviousTraces` is used in two places that belong together: once for the event inside the helper and once for the trace in the loop. One method, `CreatePieceTrace`, can take the piece and its tags and return the finished trace, which is the only thing the loop wants.

I considered keeping both helpers and only moving the `AssessTrace` construction into `CreatePropagationEvent`. That would fix the split use of `PreviousTraces`, but the loop would still carry a `MethodSnapshot` from one call to the next. Storing the shared snapshots in fields would shorten the parameter list, but it would put per-call state on an object that probably serves many calls, so I reject it. Six parameters is a long list, but each one is a plain input, and `thisObject` and `arguments` have to be passed in because they are built once and shared by every event.

Inside the new method I keep the order of operations: the return object first, then the snapshot with its optional stack trace, then the new event id, then the operation property, and finally the trace. Event ids come from `AssessContext.GetNewEventId()`, so it matters that exactly one is still requested per tagged piece, in array order, and none for a piece that is skipped. The call to `CreatePieceTrace` stays after the `HasTags` check for that reason.

`CreatePieceTrace` takes `DataFlowContext` by value, just as `CreateMethodSnapshot` does. `Create` receives it by `ref`, so passing the reference along might look like a cheap improvement. However, `GetStackTrace` could store something in the context it is called on, and passing a reference could then make that visible to the caller of `Create`. I have not checked whether it does, and a restructuring is the wrong place to take that risk.

The guards can be tightened as well. A target that is not a `string[]` and a source that is not a `string` both end in `return null`, each with its own `if`. I do both casts first and test them together. The only difference is that `context.ThisObject` is now read even when the target is not a string array. That is a plain read followed by an `as` cast, so the result is still null. The separate check on `thisTrace` stays first, because an untracked source is a different reason to stop.

There is one oddity in the loop that I deliberately leave alone. `searchPos` is advanced before the code checks whether `index` is -1. With the source "ab" and an array holding "xyz" and then "ab", the search for "xyz" gives -1, `searchPos` becomes 2, and the search for "ab" from position 2 also fails. Moving the update below the check would make "ab" match at 0. A real split returns pieces that occur in order in the source, so a miss should not arise there, but moving that line would still change a result. Both versions therefore leave `searchPos` at 1 in this case.

For an ordinary input, take the source "ab,cd" split into "ab" and "cd". Today "ab" is found at 0 and `searchPos` becomes 2, then "cd" is found at 3 and `searchPos` becomes 5. `CreateTagRanges` is called with positions 0 and 3. Afterwards the same searches run with the same starting positions, and `CreateTagRanges` gets the same positions and pieces. If only the "cd" part is tagged, "ab" fails the `HasTags` check, and the plan holds one trace, keyed by the "cd" object from the array. With ",ab" the first piece is empty and is skipped before any search, so "ab" is searched from 0 and found at 1 in both versions.

Nothing outside this class should need to change. The factory that creates this object passes a rule, the assess context, the configuration, the snapshot creator and the stack trace cache, and that constructor call is unaffected. The signature of `Create` stays too. The two helpers that disappear are private, so no other class can depend on them.

Tests should pin down what the restructuring could most easily disturb. A repeated piece, as in "ab,ab", should map to positions 0 and 3, and each trace should be keyed by its own array element, compared by reference. Empty pieces and pieces without tags should produce no trace and consume no event id. A target that is not a string array, a source that is not a string and an untracked source should each give null. Finally, one test should check that each event carries the piece as its return value, and that its event and its trace are both built from the previous traces.

@@ -32,11 +32,6 @@
         /// </summary>
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
         {
-            int searchPos;
-            SensorClrObject thisObject;
-            SensorClrObject[] arguments;
-            TagRanges tagRanges;
-
             // With no trace for the source string there is nothing to propagate; a non-array
             // target or a non-string source also gives null.
             AssessTrace thisTrace = tracking.GetTraceForThis();
@@ -44,68 +39,61 @@
                 return null;
 
             string[] splitStrings = target as string[];
-            if (splitStrings == null)
-                return null;
-
             string origString = context.ThisObject as string;
-            if (origString == null)
+            if (splitStrings == null || origString == null)
                 return null;
 
             TraceUpdatePlan plan = new TraceUpdatePlan();
-            searchPos = 0;
+            int searchPos = 0;
             // The this-object and argument snapshots are built once and shared by every event, and
             // the source is marked tracked because its trace exists.
-            thisObject = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo.ClassType);
+            SensorClrObject thisObject = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo.ClassType);
             thisObject.Tracked = true;
-            arguments = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo.ParameterTypes);
-            tagRanges = thisTrace.TopEvent.TagRanges;
+            SensorClrObject[] arguments = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo.ParameterTypes);
+            TagRanges sourceTagRanges = thisTrace.TopEvent.TagRanges;
 
-            for (int i = 0; i < splitStrings.Length; i++)
+            foreach (string splitString in splitStrings)
             {
                 // Null or empty pieces cover no characters and are skipped.
-                if (string.IsNullOrEmpty(splitStrings[i]))
+                if (string.IsNullOrEmpty(splitString))
                     continue;
 
                 // Searching from the end of the previous match maps repeated pieces to successive
                 // occurrences. For example, when "ab,ab" splits into "ab" and "ab", the first is
                 // found at 0 (searchPos becomes 2) and the second at 3, not at 0 again.
-                int index = origString.IndexOf(splitStrings[i], searchPos, StringComparison.Ordinal);
-                searchPos = index + splitStrings[i].Length;
+                int index = origString.IndexOf(splitString, searchPos, StringComparison.Ordinal);
+                searchPos = index + splitString.Length;
                 if (index == -1)
                     continue;
 
-                TagRanges newTags = CreateTagRanges(tagRanges, index, splitStrings[i]);
+                TagRanges newTags = CreateTagRanges(sourceTagRanges, index, splitString);
                 // A piece lying wholly outside the tagged ranges gets no trace.
                 if (!newTags.HasTags())
                     continue;
 
-                MethodSnapshot method = CreateMethodSnapshot(context, splitStrings[i], thisObject, arguments);
-                AssessEvent evt = CreatePropagationEvent(tracking, method, newTags);
-                AssessTrace result = new AssessTrace(tracking.PreviousTraces, evt);
+                AssessTrace result = CreatePieceTrace(context, tracking, splitString, newTags, thisObject, arguments);
                 // The plan is keyed by the array element itself, so the trace attaches to that
                 // exact returned string.
-                plan.AddTrace(splitStrings[i], result);
+                plan.AddTrace(splitString, result);
             }
             return plan;
         }
 
-        private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges newTags)
+        private AssessTrace CreatePieceTrace(DataFlowContext context, TrackingContext tracking, string splitString,
+                                             TagRanges newTags, SensorClrObject thisObject, SensorClrObject[] arguments)
         {
+            // Each event's return value is the piece itself. A stack trace is captured only when
+            // the base class setting enables it.
+            SensorClrObject returnObject = SnapshotCreator.CreateObject(splitString, "System.String");
+            MethodSnapshot method = new MethodSnapshot(thisObject, arguments, returnObject,
+                context.TimeUtcTicks, _shouldCaptureStackTraces ? context.GetStackTrace(_stackTraceCache) : null);
+
             AssessEvent assessEvent = new AssessEvent(method, AssessContext.GetNewEventId(), tracking.PreviousTraces, Rule)
             {
                 TagRanges = newTags
             };
             assessEvent.AddOperationProperty(Rule.Operation);
-            return assessEvent;
-        }
-
-        private MethodSnapshot CreateMethodSnapshot(DataFlowContext context, string splitString, SensorClrObject thisObject, SensorClrObject[] args)
-        {
-            // Each event's return value is the piece itself. A stack trace is captured only when
-            // the base class setting enables it.
-            SensorClrObject returnObject = SnapshotCreator.CreateObject(splitString, "System.String");
-            return new MethodSnapshot(thisObject, args, returnObject,
-                context.TimeUtcTicks, _shouldCaptureStackTraces ? context.GetStackTrace(_stackTraceCache) : null);
+            return new AssessTrace(tracking.PreviousTraces, assessEvent);
         }
 
         private static TagRanges CreateTagRanges(TagRanges sourceTagRanges, int pos, string splitString)
